The heading on the friends-joined reward popup can leave out a friend's name even when a name is available. A player name that starts with a space comes out blank. With three or more friends, the heading also goes blank whenever the first friend in the list has no name, although others in the list do. The heading should show a real first name whenever the data holds one that fits the message, because naming a friend is the point of it. The count of remaining friends must stay as it is, and if nobody has a name the popup should still open.

The heading text is built from first names, and there are two separate ways for a usable name to get lost. One is in GetFirstName, which takes everything before the first space of the raw string. The other is in the branch for three or more friends, which only ever looks at toRewardFor[0]. Both end with an empty string going into string.Format, so the player reads a sentence with a hole in it.

The first cause is easy to see with a value. For " Mia Stone", IndexOf(' ') returns 0, the test spaceIndex >= 0 holds, and Substring(0, 0) gives "". The IsNullOrEmpty guard at the call sites does not help, because the raw string is neither null nor empty. If I trim before searching, the string becomes "Mia Stone", the space is at index 3 and the result is "Mia". A name such as "Mia Stone" without the leading space gives "Mia" both before and after, and a single-word name still comes back whole.

The second cause concerns which friend gets named. Take four friends whose names are null, "Ben Hall", "Cara Lund" and "Dev". Today the format arguments are an empty string and 3, even though three of the four could have been named. Choosing the first friend whose extracted first name is not empty gives "Ben" and 3. The number stays right, since the message names one friend and counts everyone else, and that is Count - 1 whichever friend is named.

I want GetFirstName to own the whole question of what counts as a usable name, including null and empty input. At present each caller repeats the same guard and the same string.Empty default, four times over, and a whitespace-only name gets past all of them. Once the method returns an empty string for null, empty and blank names alike, callers can pass PlayerName straight in, and the search in the larger branch only has to check the length of the result. Trimming at each call site would also work, but it would spread the rule further across code that already repeats it.

For the search I use LINQ over the list, with FirstOrDefault on the extracted names. FirstOrDefault returns null when nothing matches, so I fall back to string.Empty, and a list with no names at all still gets the blank it gets today. I test the extracted name and not PlayerName itself, because a first entry of "   " would otherwise count as named and the blank would come back.

I leave the one-friend and two-friend branches naming exactly the friends they name now. With one friend there is nobody else to fall back on. With two, the message takes both names, and if one is missing, putting the other in its place would name the same person twice. Filling that gap properly probably needs different wording in the localised texts, which is a separate decision. Those branches still gain from the trimming, so " Mia Stone" reads correctly there too. The comment about blank names needs to say which cases can still produce one, and the comment in the larger branch can no longer claim that it is always the first friend who is named.

SetUpWith keeps its signature, and GiveRewardForFriends, which passes the beans, gems and friend list, needs no change. For ordinary lists, where the first friend has a clean name, the heading arguments are identical to today's. I avoid string.IsNullOrWhiteSpace because older Unity scripting runtimes probably lack it; IsNullOrEmpty followed by Trim covers the same inputs.

A test should pin down one friend named " Mia Stone" giving "Mia", and a whitespace-only name giving a blank without an exception. It should also cover the four-friend list above giving "Ben" with 3, the same list with "   " in first place giving the same result, and three friends with no names giving an empty name with 2. A two-friend case with one missing name is worth adding, to show that the other name stays in its own position.

@@ -69,12 +69,19 @@
 	}
 
 	/// <summary>
-	/// Returns the text before the first space, or the whole name when it has no space.
+	/// Returns the text before the first space of the trimmed name, or the whole trimmed name when
+	/// it has no space. Null, empty and blank names give an empty string.
 	/// </summary>
 	private static string GetFirstName(string playerName)
 	{
-		int spaceIndex = playerName.IndexOf(' ');
-		return spaceIndex >= 0 ? playerName.Substring(0, spaceIndex) : playerName;
+		if (string.IsNullOrEmpty(playerName))
+		{
+			return string.Empty;
+		}
+
+		string trimmedName = playerName.Trim();
+		int spaceIndex = trimmedName.IndexOf(' ');
+		return spaceIndex >= 0 ? trimmedName.Substring(0, spaceIndex) : trimmedName;
 	}
 
 	/// <summary>
@@ -119,19 +126,14 @@
 			m_counterField.Commit();
 		}
 
-		// The heading picks a text by friend count; with an empty list no heading is set, and null
-		// or empty names leave a blank name.
+		// The heading picks a text by friend count; with an empty list no heading is set. With one
+		// or two friends a missing name is left blank, with more only when nobody has a name.
 		int amount = toRewardFor.Count;
 		if (amount == 1)
 		{
 			string text = LanguageProvider.Instance.GetNamedTextImmediate(m_rewardMessage_1);
 
-            string firstName = string.Empty;
-
-            if(!string.IsNullOrEmpty(toRewardFor[0].PlayerName))
-            {
-                firstName = GetFirstName(toRewardFor[0].PlayerName);
-            }
+			string firstName = GetFirstName(toRewardFor[0].PlayerName);
 
 			string message = string.Format(text, firstName);
 
@@ -141,19 +143,8 @@
 		{
 			string text = LanguageProvider.Instance.GetNamedTextImmediate(m_rewardMessage_2);
 
-            string firstName_1 = string.Empty;
-
-            if (!string.IsNullOrEmpty(toRewardFor[0].PlayerName))
-            {
-                firstName_1 = GetFirstName(toRewardFor[0].PlayerName);
-            }
-
-            string firstName_2 = string.Empty;
-
-            if(!string.IsNullOrEmpty(toRewardFor[1].PlayerName))
-            {
-                firstName_2 = GetFirstName(toRewardFor[1].PlayerName);
-            }
+			string firstName_1 = GetFirstName(toRewardFor[0].PlayerName);
+			string firstName_2 = GetFirstName(toRewardFor[1].PlayerName);
 
 			string message = string.Format(text, firstName_1, firstName_2);
 
@@ -163,15 +154,12 @@
 		{
 			string text = LanguageProvider.Instance.GetNamedTextImmediate(m_rewardMessage_3);
 
-            string firstName = string.Empty;
-
-            if(!string.IsNullOrEmpty(toRewardFor[0].PlayerName))
-            {
-                firstName = GetFirstName(toRewardFor[0].PlayerName);
-            }
-
-			// With three or more friends only the first is named and the rest are counted, e.g. 4
-			// friends shows one name plus 3.
+			// With three or more friends only the first one that has a name is named and the rest
+			// are counted, e.g. 4 friends shows one name plus 3.
+			string firstName = ((IEnumerable<PlayerStatusModel>)toRewardFor)
+				.Select(p => GetFirstName(p.PlayerName))
+				.FirstOrDefault(n => n.Length > 0) ?? string.Empty;
+
 			string message = string.Format(text, firstName, toRewardFor.Count - 1);
 
 			m_headingTextMesh.text = message;
